When a user confirms a new price correction in the price correction list, the owner window receives the same UPDATE notice twice, and the first one arrives before the list holds the new correction. Opening an existing correction has a milder form of this: the owner is told before the row in the list is refreshed. An owner that reacts to the notice therefore does its work twice, once against a list that is out of date. Each confirmed add or edit made from the list should reach the owner exactly once, after the list is up to date. Cancelling should stay silent, and calling EditPriceCorrection directly should still notify the owner on confirm.

The trouble starts in the confirm branch of EditPriceCorrection. When the dialog closes with a result of 1, the method checks whether Owner has NOTIFY and, if so, sends it UPDATE with the correction. Only after that does it return the object. Any list work that a caller does with the return value therefore happens after the owner has already been told.

AddMenuCommand is such a caller. It passes the article's fresh correction to EditPriceCorrection, adds the returned object to the list through base.Add, and then runs its own copy of the same NOTIFY block. The comment there even says that the second message comes in addition to the first. The payload is identical both times, the UPDATE symbol and the same correction, so the owner cannot tell the two apart or treat the second as something different.

Take an add where the user types 10 as the amount and confirms. Under the present lines the sequence is UPDATE to the owner, then base.Add, then UPDATE again. The owner hears twice about one correction, and the first time the list has not received it yet. Under the new lines the sequence is base.Add and then one UPDATE, so a single message describes a list that already holds the correction.

DoOpen sends only one message, but in the same wrong order. For an existing correction changed from 10 to 12 and confirmed, the owner gets UPDATE first and _UpdateItem runs on the row afterwards. With the change, _UpdateItem runs first and the one UPDATE follows. The count stays at one here, and only the moment moves. I want both menu paths to give the owner the same guarantee, so fixing the add alone would be half an answer.

This matters because the owner is a real participant. The offered article's detail view creates this window with itself as the owner and then loads the article into it. What that view does on NOTIFY still has to be checked, but it probably refreshes figures that depend on the corrections, and doing that twice per add is at best wasted work. If an owner were to refill the list in response, the present order would also let base.Add run on top of a freshly filled list.

The smallest repair would be to delete the NOTIFY block from AddMenuCommand and rely on the message that EditPriceCorrection sends. That cures the duplicate but keeps the wrong message: the survivor is the one sent before base.Add. Deleting the block in EditPriceCorrection instead gives the right order for adding, but opening would then notify nobody, and any outside caller of that public method would silently lose its message.

So I separate the two jobs that EditPriceCorrection mixes. The dialog part moves to a protected method, ShowPriceCorrectionDialog, which returns the correction on confirm and null otherwise and says nothing to the owner. The message goes to a second protected method, NotifyOwnerOfUpdate, which holds the existing IsMethod check and the existing Send call. The menu paths can then put their list work between the two, which the single method does not allow.

EditPriceCorrection keeps its name, its signature and its visible behaviour. It shows the dialog, notifies once if something came back, and returns the result. It touches no row itself, so it has no list step to wait for. A direct caller that confirms still gets one UPDATE and the correction, just as today. Because the method is public and virtual, I prefer this to adding a parameter that callers would have to learn about.

One consequence of the split deserves care: AddMenuCommand and DoOpen no longer go through EditPriceCorrection. If a derived class overrides that method to change the dialog, the menu commands would no longer reach the override. I make the new dialog method virtual so that such a class has a proper place to hook in, but whether any derived class exists should be checked before this goes in.

The quiet cases stay quiet. If the dialog ends with any result other than 1, ShowPriceCorrectionDialog returns null, the Empty test fails the condition in AddMenuCommand and DoOpen, and neither the list nor the owner is touched. The same holds for an empty correction, which is still logged and returned as null without a dialog. An owner without NOTIFY is still skipped by the IsMethod check, which now stands in one place instead of two.

A test should use an owner that records each NOTIFY along with the state of the list at that moment. Confirming an add should leave exactly one record, with the new correction already in the list. Confirming an edit should also leave one, taken after the row update. Cancelling either should leave none. A direct call to EditPriceCorrection with a confirm should give one record and return the same object that was passed in, which pins the part outside callers may depend on.

Some comments have to move along with the behaviour. The one in AddMenuCommand that explains the extra message becomes false and goes, replaced by one that states the order. The summary at the top of the file credits EditPriceCorrection with every notification, so it needs to describe the new rule: one message per confirm, sent after the list has taken the change when adding or opening. I leave the message contents alone, since the owner may well inspect the symbol and the object it receives.

@@ -3,7 +3,9 @@
  * them in a dialog drawn at run time. Load has to come first: it sets oOfferedArticle and fills
  * the list from GetPriceCorrections. Adding asks the article for a new correction, edits it and
  * adds it to the list only when confirmed, and opening edits the selected one and updates its row.
- * EditPriceCorrection notifies an owner that has NOTIFY with UPDATE on each confirm.
+ * Each confirm sends UPDATE once to an owner that has NOTIFY. Adding and opening send it after the
+ * list has taken the change. EditPriceCorrection only edits and notifies, and leaves the list to
+ * its caller.
  */
 using Torvoza.Galtenix.Language;
 using Torvoza.Galtenix.Classes;
@@ -36,29 +38,42 @@
 		{ 
 			// The article creates the correction before the dialog opens, and the dialog's result
 			// decides whether the list gets it.
-			PriceCorrection oPC = EditPriceCorrection(oOfferedArticle.AddPriceCorrection());
+			PriceCorrection oPC = ShowPriceCorrectionDialog(oOfferedArticle.AddPriceCorrection());
 			if ( !VulcanRTFuncs.Functions.Empty(oPC) )
 			{
+				// The list takes the correction first, so the owner's only UPDATE finds it there.
 				base.Add(oPC);
-				// On a confirmed add, the owner gets this UPDATE in addition to the one
-				// EditPriceCorrection has already sent.
-				if ( VulcanRTFuncs.Functions.IsMethod( __Usual.ToObject(Owner), "NOTIFY") )
-				{
-					VulcanRTFuncs.Functions.Send(Owner, new __Symbol("NOTIFY"), new __Symbol("UPDATE"), new __Usual(oPC));
-				}
+				NotifyOwnerOfUpdate(oPC);
 			}
 		}
 
 		public override void DoOpen( DBRecord oItem)
 		{ 
 			// A cancelled edit returns null, so the row is updated only after a confirm.
-			if ( !VulcanRTFuncs.Functions.Empty(EditPriceCorrection( (PriceCorrection)oItem)) )
+			PriceCorrection oPC = ShowPriceCorrectionDialog( (PriceCorrection)oItem);
+			if ( !VulcanRTFuncs.Functions.Empty(oPC) )
 			{
+				// As with adding, the owner is told once the row is up to date.
 				_UpdateItem(oItem, new __Symbol("UPDATE"));
+				NotifyOwnerOfUpdate(oPC);
 			}
 		}
 
+		// Edits a correction and notifies the owner on a confirm. It updates no row, so the menu
+		// commands of this list use ShowPriceCorrectionDialog and notify after their own list work.
 		public virtual PriceCorrection EditPriceCorrection( PriceCorrection oPC)
+		{ 
+			PriceCorrection result = ShowPriceCorrectionDialog(oPC);
+			if ( !VulcanRTFuncs.Functions.Empty(result) )
+			{
+				NotifyOwnerOfUpdate(result);
+			}
+			return result;
+		}
+
+		// Shows the edit dialog and returns the correction on a confirm, otherwise null. Telling the
+		// owner is left to the caller.
+		protected virtual PriceCorrection ShowPriceCorrectionDialog( PriceCorrection oPC)
 		{ 
 			PriceCorrection result = default;
 			// An empty correction is logged and returns null without opening the dialog.
@@ -85,10 +100,6 @@
 				// Only a result of 1 counts as a confirm, and any other result returns null.
 				if ( oD.Result == 1 )
 				{
-					if ( VulcanRTFuncs.Functions.IsMethod( __Usual.ToObject(Owner), "NOTIFY") )
-					{
-						VulcanRTFuncs.Functions.Send(Owner, new __Symbol("NOTIFY"), new __Symbol("UPDATE"), new __Usual(oPC));
-					}
 					result = oPC;
 				}
 				else
@@ -97,6 +108,16 @@
 				}
 			}
 			return result;
+		}
+
+		// Sends UPDATE with the correction to the owner, if the owner has NOTIFY. Callers that also
+		// change the list do that first.
+		protected virtual void NotifyOwnerOfUpdate( PriceCorrection oPC)
+		{ 
+			if ( VulcanRTFuncs.Functions.IsMethod( __Usual.ToObject(Owner), "NOTIFY") )
+			{
+				VulcanRTFuncs.Functions.Send(Owner, new __Symbol("NOTIFY"), new __Symbol("UPDATE"), new __Usual(oPC));
+			}
 		}
 
 		public virtual bool Load( OfferedArticle oItem)
